A cancelling "waitUntil" boundary timer with ExcludeWeekends set is ignored whenever the call activity is reached on a Saturday or Sunday, even if it came due on an earlier weekday. Such a timer should still stop the call. Timers due during the current weekend should keep waiting.

The weekend test looks only at the current time. Once a cancelling timer has passed the waitUntil or waitFor condition, `workerInstanceRunning` converts `DateTime.UtcNow` to the process time zone. If ExcludeWeekends is set and that day is Saturday or Sunday, the timer does not count. That suits a timer that comes due during the weekend, because it should wait until the weekend is over. It is wrong for a timer that came due on a weekday before it, since no weekend delayed that timer, yet its elapsed state is disregarded until Monday.

Take a process in UTC with WaitUntilTime "2024-05-15T09:00 AM", a Wednesday, evaluated on Saturday 18 May at noon. The waitUntil comparison holds, but `dt` falls on a Saturday, so the present condition is false and the timer is passed over. With the due time taken into account, the current weekend starts on 18 May at 00:00, the timer was due before that, and it stops the call. If the timer is instead due on 18 May at 08:00 AM and evaluated on Sunday 19 May, it lies inside the current weekend and is still held, as it is today.

Checking only whether the due day is a weekend day would be simpler, but it would hold a timer from last weekend for a second weekend, although a full working week has passed in between. Comparing the due time with the start of the current weekend avoids that. I put this rule in a small static helper that takes both times, so it does not depend on the clock. Both times have to be in the process time zone, because the weekend boundary is a local one. WaitUntilTime is already compared with `DateTime.UtcNow`, so I treat it as UTC when converting it.

A waitFor timer with 0 seconds has no stored due time, so I use the current time for it, which keeps it held on weekends and counted on weekdays. Timers without ExcludeWeekends still count on any day. Tests should pin down a weekday due time seen on Saturday and on Sunday, a due time at exactly Saturday 00:00, one from the previous weekend, and a zone where the local day differs from the UTC day.

@@ -153,6 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether a timer that excludes weekends is still held back by the current weekend.
+        /// Both times are in the time zone of the process.
+        /// </summary>
+        internal static bool IsHeldByWeekend(DateTime dueTime, DateTime now)
+        {
+            if (now.DayOfWeek != DayOfWeek.Saturday && now.DayOfWeek != DayOfWeek.Sunday)
+            {
+                return false;
+            }
+            DateTime weekendStart = now.DayOfWeek == DayOfWeek.Sunday ? now.Date.AddDays(-1) : now.Date;
+            return dueTime >= weekendStart;
+        }
+
         internal bool workerInstanceRunning(int processId)
         {
             // Only timer boundary events attached to this step (StepId) within the given process
@@ -177,14 +191,19 @@
                             if ((timerEventDefinition.TimerOpt == "waitUntil" && (DateTime.ParseExact(timerEventDefinition.WaitUntilTime, "yyyy-MM-ddThh:mm tt", System.Globalization.CultureInfo.InvariantCulture) <= DateTime.UtcNow))
                                 || (timerEventDefinition.TimerOpt == "waitFor" && (timerEventDefinition.WaitSeconds == 0)))
                             {
-                                // The current time in the process's own time zone is needed only
-                                // for the weekend test below.
-                                DateTime dt = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "UTC", cf_bp_processes.GetTimeZoneByProcessId(_AppContext, processId));
-
-                                // With ExcludeWeekends set, a Saturday or Sunday in the process
-                                // time zone makes the timer not count, and the loop goes on to the
-                                // next definition.
-                                if (!timerEventDefinition.ExcludeWeekends || (timerEventDefinition.ExcludeWeekends && (dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday)))
+                                // The current time and the due time in the process's own time zone
+                                // are needed only for the weekend test below.
+                                string timeZoneId = cf_bp_processes.GetTimeZoneByProcessId(_AppContext, processId);
+                                DateTime dt = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "UTC", timeZoneId);
+                                // A waitFor timer of 0 seconds is due right now.
+                                DateTime dueTime = timerEventDefinition.TimerOpt == "waitUntil"
+                                    ? TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.ParseExact(timerEventDefinition.WaitUntilTime, "yyyy-MM-ddThh:mm tt", System.Globalization.CultureInfo.InvariantCulture), "UTC", timeZoneId)
+                                    : dt;
+
+                                // With ExcludeWeekends set, a timer that came due during the current
+                                // weekend does not count yet, and the loop goes on to the next
+                                // definition. One that was due before this weekend still counts.
+                                if (!timerEventDefinition.ExcludeWeekends || !IsHeldByWeekend(dueTime, dt))
                                 {
                                     // A single elapsed cancelling timer is enough to stop the
                                     // call.
